When Replace gives an element a different style, its saved inline objects (emphasis, inline images, OLE objects) are matched to their key codes by counting through the new element's children using the new element's definition. If that definition does not know one of the old inline elements, or the new element already has inline children of its own, the count no longer fits the saved list. Key codes then end up on the wrong node, or the count runs past the end. Every saved inline object should keep its own key code on its own restored copy, whatever the new style allows.

The saved inline list for an old visible node is positional. getOldInlineNodes records the old node's inline elements in order, with the nested inlines of an emphasis before the emphasis itself, and its summary says that synchronizeInlineObjects depends on this order. Rebinding is equally positional: a counter starts at -1, advances for each qualifying element, and the entry at that index is removed and inserted again with the same key code and the new node. This only works if both walks agree exactly on which elements qualify.

They do not have to agree today. The call in the pairing loop passes replaceXomChildNodeElementDef, the definition of the new element, and the walk asks that definition whether a child is an emphasis or an inline element. The list belongs to the old element and was probably recorded with the old element's definition. As the whole purpose here is to change the style, the two definitions are often different objects and can accept different inline elements.

Take an old paragraph whose saved list holds key 10 for an emphasis b and key 11 for an image, and a new definition that knows the image but not b. Both copies are put back at the front of the new node. The present walk sees b, finds neither kind of definition and takes no position. It then sees the image, moves the counter to 0 and binds key 10 to the new image. Key 11 is never reached and still points at the image of the node that has already left the XOM. That list then goes to the element manager, the images and the OLE manager.

The second weakness lies in what is walked. The loop runs over xomNode.ChildNodes, so it covers the restored copies and also anything the new node already held. With the same two saved entries, a new node that knows both kinds and already has one image of its own gives three qualifying children, and the counter reaches 2 in a list whose last index is 1. GetKey probably throws there. By then the replacement is in the XOM, so a failure at this point leaves the run half finished, which is worse than refusing at the start.

My fix is to make the rebinding walk repeat the recording walk. getOldInlineNodes also hands back the old node's definition under the same key code as the copies, and the pairing loop passes that one to synchronizeInlineObjects. The method collects the nodes it prepends and walks only those. In the first example b now takes position 0 and the image position 1, so key 10 goes to the new b and key 11 to the new image. In the second, the image the new node already had is not visited, and the counter stops at 1.

I could have kept the new definition and simply stopped when the counter reaches the end of the list. That would hide the overflow but leave the shifted key codes, which is the quieter and more harmful half of the problem. Matching entries by element name is no better, because two images in one paragraph share a name and only their order tells them apart.

Looking up the old definition by the loop index is tempting too, but the key code comes from getPreviousVisibleKeyCode, and each subclass decides what an index means; CSRSingleNode and CSRIndent both override that hook. The key code is what the saved copies are already stored under, so the definition belongs under it as well. It is added right after the copy, under the same condition, so wherever a copy exists the definition does too, and a shared key code still fails at the earlier Add.

Order needs some care. The copies are prepended in reverse so that they end up in their original order. PrependChild returns the inserted node, and I insert each one at the front of the collected list, so copies A, B, C come out as A, B, C there as well. The nested walk receives the old element definition as its ancestor definition, so inlines inside an emphasis are judged by the same rules as those at the top level.

When both definitions accept the same inline elements and the new node brings none of its own, the positions come out exactly as they do now. What changes for the receiving managers is that an inline the new style does not allow now arrives as the live copy in the XOM instead of a stale node. I expect they handle that better, but it should be checked. Whether such an inline belongs in the new style at all is a separate question, and I leave it alone.

A test should pin down three cases: a new definition that lacks the first of two old inlines, a new node with an inline of its own after the restored ones, and an emphasis with a nested inline that the new definition does not know. In each, every saved key code should end on the copy of the element it had before, and the list should keep its length and order.

@@ -176,10 +176,12 @@
                 if (xomNode != null && replaceNode != null && xomNode.ParentNode != null)
                 {
                     // The inline children must be copied out now, because replaceXomNode removes
-                    // the old node from the XOM; both dictionaries are keyed by the old key codes,
-                    // which the pairing loop reuses.
+                    // the old node from the XOM; all three dictionaries are keyed by the old key
+                    // codes, which the pairing loop reuses. The old definitions are kept because
+                    // the inline lists can only be read back by the rules of the old element.
                     Dictionary<int, XmlNode> oldInlineDummyNodes = new Dictionary<int, XmlNode>();
-                    Dictionary<int, KeyedList<int, XmlNode>> oldInlineNodes = getOldInlineNodes(oldInlineDummyNodes);
+                    Dictionary<int, ElementDef> oldInlineDefs = new Dictionary<int, ElementDef>();
+                    Dictionary<int, KeyedList<int, XmlNode>> oldInlineNodes = getOldInlineNodes(oldInlineDummyNodes, oldInlineDefs);
                     doPreProcessing();
 
                     XmlNode serializedFragment = null;
@@ -258,7 +260,9 @@
                             //5 - Replace and synchronize inline objects
                             if (oldInlineNodes.ContainsKey(keyCode) && oldInlineDummyNodes[keyCode] != null)
                             {
-                                synchronizeInlineObjects(keyCode, replaceXomChildNode, replaceXomChildNodeElementDef, oldInlineNodes[keyCode], oldInlineDummyNodes[keyCode]);
+                                // The old definition goes in here, not the new one: the new style
+                                // may not know every inline element that was saved.
+                                synchronizeInlineObjects(keyCode, replaceXomChildNode, oldInlineDefs[keyCode], oldInlineNodes[keyCode], oldInlineDummyNodes[keyCode]);
                             }
                         }
 
@@ -534,9 +538,11 @@
         /// child, its nested inline elements come first, then the emphasis itself; example: b
         /// containing i gives [i, b]. synchronizeInlineObjects depends on this order. Hidden
         /// inlines use the hidden key code, others the inline key code; nodes with no inline
-        /// elements are left out.
-        /// </summary>
-        private Dictionary<int, KeyedList<int, XmlNode>> getOldInlineNodes(Dictionary<int, XmlNode> oldInlineDummyNodes)
+        /// elements are left out. The definition of each node with copies is stored in
+        /// oldInlineDefs under the same key code, so the list can be walked again by the same
+        /// rules.
+        /// </summary>
+        private Dictionary<int, KeyedList<int, XmlNode>> getOldInlineNodes(Dictionary<int, XmlNode> oldInlineDummyNodes, Dictionary<int, ElementDef> oldInlineDefs)
         {
             Dictionary<int, KeyedList<int, XmlNode>> oldInlineNodes = new Dictionary<int, KeyedList<int, XmlNode>>();
             for (int i = 0; i < xomMap.Count; i++)
@@ -550,6 +556,7 @@
                     // keyCodes shares indices with xomMap, so GetKey(i) is this node's key code;
                     // Dictionary.Add throws if two old nodes share a key code.
                     oldInlineDummyNodes.Add(keyCodes.GetKey(i), node);
+                    oldInlineDefs.Add(keyCodes.GetKey(i), value);
 
                     foreach (XmlNode child in key.ChildNodes)
                     {
@@ -657,10 +664,12 @@
 
         /// <summary>
         /// Puts the saved inline copies back at the front of the new node, then rebinds
-        /// inlineObjects position by position to the matching new elements while keeping the old
-        /// key codes. The list then goes to the element manager, images and OLE manager.
-        /// </summary>
-        private void synchronizeInlineObjects(int keyCode, XmlNode xomNode, ElementDef def, KeyedList<int, XmlNode> inlineObjects, XmlNode inlineDummy)
+        /// inlineObjects position by position to those restored copies while keeping the old key
+        /// codes. oldDef is the definition of the old node, by which inlineObjects was built; with
+        /// the new definition the positions could shift. Inline children the new node already had
+        /// are left alone. The list then goes to the element manager, images and OLE manager.
+        /// </summary>
+        private void synchronizeInlineObjects(int keyCode, XmlNode xomNode, ElementDef oldDef, KeyedList<int, XmlNode> inlineObjects, XmlNode inlineDummy)
         {
             // Prepending in reverse keeps the original order: copies A, B, C are prepended as C,
             // B, A, which leaves A, B, C at the start.
@@ -671,26 +680,30 @@
             }
             reversedList.Reverse();
 
+            // Collects the restored copies in document order, hence the insert at the front.
+            List<XmlNode> restoredNodes = new List<XmlNode>();
             foreach (XmlNode nextNode in reversedList)
             {
-                xomNode.PrependChild(xomNode.OwnerDocument.ImportNode(nextNode, true));
+                XmlNode restoredNode = xomNode.OwnerDocument.ImportNode(nextNode, true);
+                xomNode.PrependChild(restoredNode);
+                restoredNodes.Insert(0, restoredNode);
             }
 
             // Starts at -1 so the first increment addresses index 0. Positions follow the order
             // getOldInlineNodes used, nested inlines of an emphasis before the emphasis itself; a
-            // child with neither an emphasis nor an inline definition takes no position.
+            // copy with neither an emphasis nor an inline definition in oldDef takes no position.
             int loopCounter = -1;
-            foreach (XmlNode nextNode in xomNode.ChildNodes)
+            foreach (XmlNode nextNode in restoredNodes)
             {
                 if (nextNode is XmlElement)
                 {
-                    EmphasisDef itemByName = def.Emphasis.getItemByName(nextNode.LocalName) as EmphasisDef;
+                    EmphasisDef itemByName = oldDef.Emphasis.getItemByName(nextNode.LocalName) as EmphasisDef;
 
                     if (itemByName != null)
                     {
                         foreach (XmlNode child in nextNode.ChildNodes)
                         {
-                            updateInlineObjects(child, itemByName, def, inlineObjects, ref loopCounter);
+                            updateInlineObjects(child, itemByName, oldDef, inlineObjects, ref loopCounter);
                         }
 
                         loopCounter++;
@@ -700,7 +713,7 @@
                         inlineObjects.RemoveAt(loopCounter);
                         inlineObjects.Insert(loopCounter, prevKeyCode, nextNode);
                     }
-                    else if (def.GetInlineElementDef(nextNode.LocalName) != null)
+                    else if (oldDef.GetInlineElementDef(nextNode.LocalName) != null)
                     {
                         loopCounter++;
                         int prevKeyCode = inlineObjects.GetKey(loopCounter);
